The sliding bar can only follow one slide at a time. If a second slide is requested while the first is still running, the first is cut short. If it is requested from the first one's completion callback, it never plays. A screen that wants the indicator to visit several positions in turn therefore has to do its own timing.

Let callers line up slides that play in the order given, each with its own duration and optional callback, including from inside a completion callback. A direct SlideToPercent call or a Reset should discard the slides still waiting, along with their callbacks. Existing calls must behave as they do today.

The bar holds exactly one slide: a start position, an offset, a duration and a progress value. SlideToPercent overwrites those immediately, taking the indicator's current localPosition as the new start and setting currentPercentTowardsTarget back to 0. That is right for "go there now", but there is no way to say "go there next". A caller who wants two stops has to know when the first one ends.

The completion callback looks like the natural place to do that, but it does not work. When a slide ends, Update invokes onSlideCompleteCallback, then replaces the event with a fresh one, then sets currentPercentTowardsTarget to 1.0f. If a listener calls SlideToPercent during the Invoke, its progress of 0 is overwritten with 1 and its own callback goes away with the old event. The requested slide never moves, and nobody is told.

Take a bar of width 200 with the indicator at x = 0, sliding on X only, and a curve that runs from 0 to 1. SlideToPercent(0.75f) aims at 50, and 0.25 corresponds to 200 * 0.25 - 100 = -50. Called back to back today, the second call also starts from 0, so the indicator goes straight to -50 and never visits 50. If the 0.25 call is made from the first slide's callback, the offset becomes -100, but progress is forced to 1 straight after, the test for less than 1.0f fails on the next Update, and the indicator stays at 50.

I could reorder the completion code so that a slide started by a listener survives. That would help the callback case, but every caller with a sequence would still have to nest callbacks, and it would change what a direct call does at that moment. An explicit queue covers both cases and leaves the direct call's meaning alone. So I add QueueSlideToPercent with the same parameters and defaults as SlideToPercent, which only stores the request as a PendingSlide.

The best place to start a waiting slide is the top of Update, when nothing is running. Starting it in the completion branch would mean working around the event replacement and the final assignment of progress. From the top of the next Update, all of that has already settled. With the example, queueing 0.25 from the callback leaves one entry waiting and progress at 1. The next Update dequeues it, reads 50 as the start, computes an offset of -100 and ends at -50. The cost is that the first frame of a queued slide is drawn at the start of its curve, which is how any slide already begins, so the indicator rests for a frame between two slides.

The start position has to be read when the slide begins, not when it is queued, because an earlier slide will have moved the indicator by then. That is why the queue stores the raw percent, duration and callback and no computed target. The same goes for the callback: attaching it at queue time would make it fire at the end of the slide currently running. It therefore joins onSlideCompleteCallback only when its own slide starts.

The existing body of SlideToPercent does exactly what starting a slide needs, so it becomes the private BeginSlide, shared by both routes. SlideToPercent itself clears the queue and calls it. I clear there because a direct call is an order to go somewhere now, and having the indicator wander off afterwards to a stop planned earlier would be surprising. The callback of a slide that is already running keeps its present treatment: it stays attached and fires when the replacing slide ends. Only slides that never started lose theirs. Reset already discards callbacks, so it discards waiting slides too, while a slide in progress still carries on as its comment says.

The check for an idle bar needs care. A duration of zero on a frame where Time.deltaTime is also zero gives zero divided by zero, so progress becomes NaN. NaN is neither below nor at least 1.0f. Testing for at least 1.0f would leave the queue stuck in that state, so I negate the same less-than test that decides whether a slide runs. The bar then counts as idle and the next slide starts.

The queue is created in its field initializer and not in Awake. SlideToPercent and Reset now touch it on every call, and on an object that has not been activated Awake has not run. A queue made in Awake would turn a direct call without a callback into a null reference there.

InterviewWnd calls Reset and SlideToPercent with a single argument. Those calls still compile and, since it queues nothing, clearing an empty queue changes nothing for it. The signature and default duration of SlideToPercent stay as they are.

A test should queue 0.75 and then 0.25 on a 200-wide bar and check that the indicator reaches 50 before -50, with each callback firing once and in order. It should also queue from inside a callback and see that slide play. Finally, with a slide running and another waiting, it should call SlideToPercent and, separately, Reset, and confirm that the waiting slide and its callback never happen.

@@ -3,8 +3,10 @@
  * SlideToPercent records the start point and the offset to the target, resets progress to zero and
  * queues an optional callback. Update then advances progress by frame time over the duration,
  * places the indicator along the curve, and at the end fires the queued callbacks and discards
- * them.
+ * them. Slides lined up with QueueSlideToPercent start one after another once the bar is idle, and
+ * a direct SlideToPercent or a Reset drops those still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -31,6 +33,18 @@
 
     UnityEvent onSlideCompleteCallback;
 
+    // A slide that waits for its turn, with the values its caller asked for.
+    private struct PendingSlide
+    {
+        public float slidePercent;
+        public float duration;
+        public UnityAction callback;
+    }
+
+    // Created here and not in Awake, so that SlideToPercent and Reset can clear it on an object
+    // that has not been activated yet.
+    private Queue<PendingSlide> pendingSlides = new Queue<PendingSlide>();
+
 	void Awake()
     {
         onSlideCompleteCallback = new UnityEvent();
@@ -47,6 +61,14 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Start the next pending slide once nothing is running. The test is the negation of the one
+        // below, so a progress of NaN (zero duration on a frame of zero length) counts as idle too.
+        if (!(currentPercentTowardsTarget < 1.0f) && pendingSlides.Count > 0)
+        {
+            PendingSlide next = pendingSlides.Dequeue();
+            BeginSlide(next.slidePercent, next.duration, next.callback);
+        }
+
         if (currentPercentTowardsTarget < 1.0f)
         {
             float percent = m_SlideCurve.Evaluate(currentPercentTowardsTarget);
@@ -61,7 +83,9 @@
                 // The final frame is drawn at the curve end, before the callback fires.
                 m_BarInidicator.transform.localPosition = (m_SlideCurve.Evaluate(1.0f) * currentMovementToTarget) + startingPosition;
                 onSlideCompleteCallback.Invoke();
-                // A fresh event drops all listeners, so each queued callback fires only once.
+                // A fresh event drops all listeners, so each attached callback fires only once.
+                // A callback that wants a follow-up slide has to use QueueSlideToPercent, because
+                // the lines below would undo a slide started directly from it.
                 onSlideCompleteCallback = new UnityEvent();
 
                 currentPercentTowardsTarget = 1.0f;
@@ -71,14 +95,36 @@
 
     public void Reset()
     {
-        // Drops pending callbacks and snaps the indicator to the centre. A slide still in progress
-        // keeps moving on the next Update.
+        // Drops pending slides and callbacks and snaps the indicator to the centre. A slide still in
+        // progress keeps moving on the next Update.
+        pendingSlides.Clear();
         onSlideCompleteCallback = new UnityEvent();
 
         m_BarInidicator.transform.localPosition = Vector2.zero;
     }
 
     public void SlideToPercent(float slidePercent, float duration = 0.5f, UnityAction callback = null)
+    {
+        // A direct call takes over at once, so the slides still waiting are dropped together with
+        // their callbacks.
+        pendingSlides.Clear();
+
+        BeginSlide(slidePercent, duration, callback);
+    }
+
+    // Lines up a slide behind the running one and any already waiting. On an idle bar it starts with
+    // the next Update. It is safe to call from a slide's completion callback.
+    public void QueueSlideToPercent(float slidePercent, float duration = 0.5f, UnityAction callback = null)
+    {
+        PendingSlide pending = new PendingSlide();
+        pending.slidePercent = slidePercent;
+        pending.duration = duration;
+        pending.callback = callback;
+
+        pendingSlides.Enqueue(pending);
+    }
+
+    private void BeginSlide(float slidePercent, float duration, UnityAction callback)
     {
         startingPosition = m_BarInidicator.transform.localPosition;
         // Example: width 200 and slidePercent 0.75 give x = 200 * 0.75 - 100 = 50. The percent is
@@ -92,7 +138,8 @@
         currentPercentTowardsTarget = 0.0f;
         currentMovementToTarget = targetPosition - startingPosition;
 
-        // Callbacks left from earlier calls stay attached and fire when this new slide ends.
+        // Callbacks of a slide that was cut short stay attached and fire when this new slide ends.
+        // The callback of a pending slide is attached only here, when its turn comes.
         if(callback != null)
         {
             onSlideCompleteCallback.AddListener(callback);
